Nothing stops a second sign-in from starting while one is already waiting for the sign-in service. A double tap on a login button, or a popup calling login while another is mid-flight, starts two sign-ins. The second answer then replaces the login data of the first, and that can drop the registration bonus the first one just granted. The bonus popup also opens twice. Only one sign-in should run at a time. Every caller's completion callback should still run once, when that sign-in ends. Login should not be offered while a sign-in is pending.

Today `Login` hands the provider straight to `SignIn.Login` and does all the work inside the callback. On a non-null `userId` it builds a fresh `LoginData`. It adds the registration bonus only when `Prefs.GetString(PrefsKind.login)` is still empty. It then stores the user id, saves prefs, tells `StatisticCollector`, opens the gifts-and-bonuses popup, and finally runs `onDone` whether the login worked or not. Nothing records that a sign-in has started, so the class cannot tell "never tried" apart from "waiting for an answer".

That gap matters most on a first login. Take a player on a fresh install who taps the Facebook button twice. Two `SignIn.Login` calls go out. The first answer finds the login pref empty, so `loginData` gets the registration bonus, the pref is set, and the popup is asked for. The second answer finds the pref already set. It assigns a brand new `LoginData` with an empty bonus list to `loginData` and asks for the popup again. Integration reads its bonus list from `Auth.loginData`, so if the first popup has not consumed the list yet, the bonus is gone. The caller also gets two popup requests and two `onDone` calls for one intent. With the new lines, the second tap finds a sign-in running. It queues its `onDone` and starts nothing. There is one service call, one `LoginData` that keeps the bonus, one popup, and each of the two `onDone` callbacks runs exactly once.

The button side has the same gap. `CanLogin` is only `!IsAuthorized() && !AUTH_DISABLED`, and both `CanLoginWithFacebook` and `CanLoginWithGoogle` build on it. The login buttons sync their state from those two checks, so during the wait between tap and answer the button still reads as available. I make `CanLogin` also false while a sign-in runs. That carries through to both provider checks without touching them, and the buttons probably pick it up the next time they sync.

Several designs would work here. One is to drop the second call entirely and ignore its `onDone`. That breaks the documented promise that `onDone` runs whether the login worked or not. A popup waiting on that callback to close itself or refresh would hang. Another is to let the second call start its own sign-in but guard the bonus inside the callback. That still doubles the service traffic and the popup, and it leaves two answers racing over `loginData`. The clean rule is one sign-in in flight. Every `Login` call's `onDone` joins a list, and the list runs once when the answer comes. `System.Collections.Generic` is already imported, so a plain `List<Action>` and a `bool` are all the state this needs.

A queued call may name a different provider than the running one. I do not try to merge or restart. The running sign-in decides, and the queued caller just learns when it ends. I state that in the `Login` summary. A caller that cares can check `IsAuthorized()` in its callback, which is what it would do today anyway.

Order and re-entrancy need care. A callback may start a new login. A failed login's callback is a natural place to offer a retry, for instance. So the helper that ends a sign-in first copies the pending callbacks to an array, clears the list, and resets the flag, and only then invokes them. A callback that calls `Login` again therefore starts a genuine new sign-in instead of being swallowed into a list that is being iterated. Callbacks run in the order the `Login` calls came in. A null `onDone` is simply not queued, which matches today's null check. A test already calls `Login` with a null callback.

`SignIn.Login` might answer synchronously, as it may in tests. That still works: the flag is set before the call, the callback clears it before `Login` returns, and the state is clean for the next call. The opposite risk is `SignIn.Login` throwing before it ever answers. Without a guard the flag would stay set for the rest of the session and `CanLogin` would never be true again. So the call sits in a try block. On an exception it resets the flag, clears the list, and rethrows. That keeps today's behaviour for that case: the exception still reaches the caller and `onDone` is not run. It just stops a single throw from locking login out for good. Nothing can have been queued behind a call that throws synchronously, so clearing the list loses no other caller's callback.

The body of the success branch stays exactly as it is. That covers the bonus rule on an empty login pref, the pref write and save, the statistics user id and the popup. Only its indentation changes, because it now sits inside the try. The registration-bonus condition and the stored login pref keep their meaning and format, so saved data and the server are untouched.

I also expose `IsLoginInProgress()` as a read-only view of the flag. The buttons and popups that now see `CanLogin` turn false during a sign-in need some way to tell "signing in" from "disabled by config" or "already logged in", for example to show a spinner. That is part of the same feature and adds no new behaviour of its own.

The summaries have to be mended too. The `Login` comment gains the one-at-a-time rule and what a queued call gets. `CanLogin` gets a short summary saying it is false while a sign-in runs. The new fields and helper carry comments in the same style as the rest of the class.

Tests should pin this down with a fake sign-in service that holds its answer. Two `Login` calls before the answer must make one service call. After the answer, both callbacks run once and in call order. On a first login the registration bonus must still be in `loginData.bonuses`. `CanLogin`, and with it `CanLoginWithFacebook`, must be false between the call and the answer and true again after a failed answer. A callback that calls `Login` again must trigger a second service call. If the fake throws, `IsLoginInProgress()` must be false afterwards and the exception must surface.

@@ -21,6 +21,16 @@
     public static LoginData loginData;
 
     /// <summary>
+    /// True from the moment Login starts a sign-in until the sign-in service answers.
+    /// </summary>
+    static bool loginInProgress;
+
+    /// <summary>
+    /// The onDone of every Login call made for the running sign-in; all of them run once it ends.
+    /// </summary>
+    static readonly List<Action> pendingLoginCallbacks = new List<Action>();
+
+    /// <summary>
     /// This install's id, the one DeviceUniqueIdentifier keeps.
     /// </summary>
     public static string GetClientUid()
@@ -31,28 +41,68 @@
     /// <summary>
     /// Logs in through the sign-in service, then runs onDone whether it worked or not. The first login
     /// on this install (no user kept in PrefsKind.login) brings the registration bonus, given at once.
+    /// Only one sign-in runs at a time: a call made while one is running starts none of its own, and its
+    /// onDone runs when the running one ends, whatever provider that one uses.
     /// </summary>
     public static void Login(SignInProvider provider, Action onDone)
     {
-        SignIn.Login(provider, userId =>
+        if (onDone != null)
         {
-            if (userId != null)
+            pendingLoginCallbacks.Add(onDone);
+        }
+        if (loginInProgress)
+        {
+            return;
+        }
+        loginInProgress = true;
+        try
+        {
+            SignIn.Login(provider, userId =>
             {
-                loginData = new LoginData();
-                if (Prefs.GetString(PrefsKind.login).Length == 0)
+                if (userId != null)
                 {
-                    loginData.bonuses.Add(BonusResponse.GetAsBonusResponse(new BonusSetup().GetBonus(BonusKind.RegistrationBonus)));
+                    loginData = new LoginData();
+                    if (Prefs.GetString(PrefsKind.login).Length == 0)
+                    {
+                        loginData.bonuses.Add(BonusResponse.GetAsBonusResponse(new BonusSetup().GetBonus(BonusKind.RegistrationBonus)));
+                    }
+                    Prefs.SetString(PrefsKind.login, userId);
+                    Prefs.Save();
+                    StatisticCollector.SetUserId(userId);
+                    Integration.ShowGiftsAndBonusesPopup();
                 }
-                Prefs.SetString(PrefsKind.login, userId);
-                Prefs.Save();
-                StatisticCollector.SetUserId(userId);
-                Integration.ShowGiftsAndBonusesPopup();
-            }
-            if (onDone != null)
-            {
-                onDone();
-            }
-        });
+                FinishLogin();
+            });
+        }
+        catch
+        {
+            loginInProgress = false;
+            pendingLoginCallbacks.Clear();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Ends the running sign-in and runs the onDone of every Login call that waited on it, in call order.
+    /// The state is cleared first, so a callback may start a new sign-in.
+    /// </summary>
+    static void FinishLogin()
+    {
+        Action[] callbacks = pendingLoginCallbacks.ToArray();
+        pendingLoginCallbacks.Clear();
+        loginInProgress = false;
+        foreach (Action callback in callbacks)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// True while a sign-in started by Login waits for the sign-in service.
+    /// </summary>
+    public static bool IsLoginInProgress()
+    {
+        return loginInProgress;
     }
 
     public static bool IsAuthorized()
@@ -60,9 +110,12 @@
         return loginData != null;
     }
 
+    /// <summary>
+    /// False while a sign-in is running, so no second one is offered until it ends.
+    /// </summary>
     public static bool CanLogin()
     {
-        return !IsAuthorized() && !The.config.HasFlag(Flag.AUTH_DISABLED);
+        return !IsAuthorized() && !loginInProgress && !The.config.HasFlag(Flag.AUTH_DISABLED);
     }
 
     /// <summary>
